BBE observations mishandle a blank fourth code character, meaning null, empty or white space. BBE_C1_1 treats blank as a letter, so an empty string is written as an empty BBE_C1_1 element. Assigning a blank value to BBE_C1_1 also replaces a "Z" that is already set, so the comment in BBE_C1_2 is no longer exported.

An observation with a blank fourth character should export neither element, and BBE_C1_1 should read as null. A blank BBE_C1_1 must leave an existing "Z" alone, whatever the assignment order. Real letters, "Z" and clearing a letter with a blank value should work as they do today.

The BBE class divides one piece of state, OpCodeChar4, between two XML elements. When the character is "Z", BBE_C1_2 carries a comment built from Remarks. When it is anything else, BBE_C1_1 carries the character itself. The class decides this with a plain comparison against "Z" in both getters and in both ShouldSerialize methods. The header comment even states that the two ShouldSerialize methods are exact complements, so one of them always returns true.

That is where the gap lies. There are three situations, not two: the character is "Z", it is some other letter, or there is no character. The third falls into the "not Z" branch, so ShouldSerializeBBE_C1_1 answers true for a character that is null, empty or a space. The method claims that there is a letter to write when there is none, and the BBE_C1_1 getter returns the blank as though it were a code.

A blank character is easy to get into the object. The constructor hands codeChar4 to the base class without looking at it, and ObservationCode creates the class with `new BBE(codeChar4, codeChar5, codeChar6)` for the code "BBE". A code with nothing after its three letters probably arrives there with an empty or null codeChar4. How the caller splits the code still has to be checked, but this class should give a sensible answer for either form.

Take an observation whose OpCodeChar4 is the empty string. Today ShouldSerializeBBE_C1_1 compares "" with "Z", returns true, and the getter returns "". XmlSerializer then writes an empty BBE_C1_1 element, which tells the receiver that a characterisation exists but gives no value. With null, XmlSerializer leaves out a null string by default, so the output happens to be right although the method still answers true. With the new condition, both inputs give false from the method and null from the getter, so neither element appears.

The setter has a related problem that loses information. It rejects only "Z", and its comment says outright that null is passed through. Suppose the current character is "Z" and BBE_C1_1 is then assigned an empty string, as happens when a document holds an empty BBE_C1_1 element after BBE_C1_2. The present setter calls SetOpCodeChars with "" as the fourth character, so the "Z" is replaced. From then on, the BBE_C1_2 getter returns null and its ShouldSerialize method returns false.

The same thing happens without any XML. The BBE_C1_1 getter returns null for a "Z" observation, so code that copies the two properties from one object to another assigns null to BBE_C1_1. If that assignment comes after the one to BBE_C1_2, the copy loses its "Z"; in the other order it keeps it. Two properties that describe alternatives should not depend on the assignment order in this way, because null in BBE_C1_1 is exactly what a valid "Z" observation reports.

I therefore want the setter to ignore a blank value while the current character is "Z". In that state a blank BBE_C1_1 is already true, so there is nothing to store. With "Z" set and "" assigned, the new lines return before SetOpCodeChars is reached, and the comment stays exportable. A real letter such as "A" still replaces "Z", because that is a positive statement of a different code, and the fifth and sixth characters are passed along as before.

I considered ignoring every blank value in the setter, which would be shorter. That would take away something that works today: assigning null or "" while the character is "A" clears the letter. Callers may rely on this, and it contradicts nothing in BBE_C1_2. So the blank check applies only when the current character is "Z", and in every other state the blank goes to SetOpCodeChars unchanged. The one thing a caller loses is the ability to remove "Z" by blanking BBE_C1_1, and that is the accident I want to prevent.

Throwing an exception for a blank character is the other obvious option, but it does not suit this class. The setter already ignores "Z" silently instead of throwing, and an exception while XML is being read would reject a whole document because of one empty element. An observation without a fourth character is incomplete, but its other data can still be exchanged. Leaving out both elements reports it honestly and lets whoever validates the document decide whether that is acceptable.

For the test itself I use string.IsNullOrWhiteSpace, because a single space from a fixed-width source means the same as an empty string here. I do not trim or change case. A value such as "a" or "z" is still treated as a letter and written as it stands, since nothing in these lines says that it should be converted. I also add no list of allowed letters; the header says deliberately that there is none, and inventing one could block codes that are accepted today.

The two questions, whether the code is "Z" and whether it is a real letter, are now asked in several places, so I put each into a small private property, HasCommentCode and HasLetterCode. XmlSerializer handles only public members, so they do not add anything to the output. HasLetterCode is defined through HasCommentCode, which means the two can never both be true. Both getters and both ShouldSerialize methods then follow the same definition, and the next change to the rule cannot miss one of them. I keep all of this in BBE and leave the base class alone, because other observation codes may treat a blank character differently.

Some comments become false and have to follow the code. The header can no longer call the ShouldSerialize methods exact complements; at most one of them returns true, and for a blank character neither does. The setter comment that includes null among the values always passed through needs the exception for "Z". I also want a short summary on each ShouldSerialize method, because a reader who knows the old rule would otherwise take a pair of false results for a mistake.

Tests should fix the three states first: for "A" only BBE_C1_1 is serialised, for "Z" only BBE_C1_2, and for null, "" and " " neither, with the BBE_C1_1 getter returning null. Next come the transitions. Assigning null or "" to BBE_C1_1 on a "Z" observation keeps "Z", assigning "A" replaces it, and a blank on an "A" observation still clears the letter. A last test should deserialise a document in which an empty BBE_C1_1 follows BBE_C1_2 and check that writing it again still yields the comment.

@@ -1,9 +1,10 @@
 /*
  * Splits the fourth code character between two XML elements: "Z" goes to BBE_C1_2 as a comment
- * built from Remarks, and every other value, with no list of allowed letters, goes to BBE_C1_1.
- * The two ShouldSerialize methods are exact complements, so exactly one of them returns true. A
- * percentage and two clock positions follow the lazy-read and null-skip pattern used by the other
- * observation codes.
+ * built from Remarks, and every other non-blank value, with no list of allowed letters, goes to
+ * BBE_C1_1. A blank character (null, empty or white space) belongs to neither element, so at most
+ * one of the two ShouldSerialize methods returns true, and an observation without a fourth
+ * character is written with neither element. A percentage and two clock positions follow the
+ * lazy-read and null-skip pattern used by the other observation codes.
  */
 using System.Xml.Serialization;
 
@@ -21,11 +22,35 @@
 
         public override ItemChoiceType ChoiceType => ItemChoiceType.BBE;
 
+        /// <summary>
+        /// True while the fourth code character is "Z", which means that the observation is
+        /// described by the comment in BBE_C1_2.
+        /// </summary>
+        private bool HasCommentCode
+        {
+            get
+            {
+                return OpCodeChar4 == "Z";
+            }
+        }
+
+        /// <summary>
+        /// True while the fourth code character is a value for BBE_C1_1. A blank character (null,
+        /// empty or white space) is no such value, and "Z" belongs to BBE_C1_2.
+        /// </summary>
+        private bool HasLetterCode
+        {
+            get
+            {
+                return !HasCommentCode && !string.IsNullOrWhiteSpace(OpCodeChar4);
+            }
+        }
+
         public string BBE_C1_1
         {
             get
             {
-                if (OpCodeChar4 != "Z")
+                if (HasLetterCode)
                 {
                     return OpCodeChar4;
                 }
@@ -33,30 +58,39 @@
             }
             set
             {
-                // Every value except "Z", null included, is passed through with the fifth and
-                // sixth characters unchanged; "Z" can only arrive through BBE_C1_2.
-                if (value != "Z")
+                // "Z" is not accepted here; of the two properties, only BBE_C1_2 can set it.
+                if (value == "Z")
                 {
-                    SetOpCodeChars(value, OpCodeChar5, OpCodeChar6);
+                    return;
                 }
+
+                // A blank value says that there is no letter, which is already true while the
+                // code is "Z"; passing it on would erase the code that belongs to BBE_C1_2.
+                if (HasCommentCode && string.IsNullOrWhiteSpace(value))
+                {
+                    return;
+                }
+
+                // Every other value is passed through with the fifth and sixth characters
+                // unchanged; a blank one clears a letter that was set before.
+                SetOpCodeChars(value, OpCodeChar5, OpCodeChar6);
             }
         }
 
+        /// <summary>
+        /// Keeps BBE_C1_1 out of the XML while the fourth character is "Z" or blank, so that a
+        /// missing character does not produce an empty element.
+        /// </summary>
         public bool ShouldSerializeBBE_C1_1()
         {
-            if (OpCodeChar4 != "Z")
-            {
-                return true;
-            }
-
-            return false;
+            return HasLetterCode;
         }
 
         public Base_CodeWithComment BBE_C1_2
         {
             get
             {
-                if (OpCodeChar4 == "Z")
+                if (HasCommentCode)
                 {
                     return Base_CodeWithComment.Create(Remarks);
                 }
@@ -74,13 +108,13 @@
             }
         }
 
+        /// <summary>
+        /// Writes BBE_C1_2 only while the fourth character is "Z". This is not the complement of
+        /// ShouldSerializeBBE_C1_1: for a blank character both methods return false.
+        /// </summary>
         public bool ShouldSerializeBBE_C1_2()
         {
-            if (OpCodeChar4 == "Z")
-            {
-                return true;
-            }
-            return false;
+            return HasCommentCode;
         }
 
         public Base_ValuePercentage BBE_Q1_1
